When a package is imported, many AUTOSAR element kinds without a converter are passed over: basic software descriptions, ECU hardware, NV block types, unit groups, user-defined PDUs and more. They leave no trace in the imported project, so their content is lost, while SW-AXIS-TYPE and SW-RECORD-LAYOUT survive as raw XML.

Let the code that runs an import choose to keep these elements too, under their own package, in the same raw XML form. The choice covers every kind the ELEMENTS section now leaves out, and is off by default, so existing imports give the same result as today.

The loop over the ELEMENTS children offers the current node to one handler after another. Some handlers convert the element into a typed result node. Most of the others are plain calls to parent.Skip with an element name, and the comment above the first of them says what that means: these kinds go to no converter, and no result node is created for them. Whatever the author wrote in such an element is gone once the import is done.

The list of skipped kinds is long and mixed. It holds hardware kinds such as ADC, CCU and WATCH-DOG, basic software kinds such as BSW-MODULE-DESCRIPTION and BSW-MODULE-ENTRY, and also things that sit close to the software model, such as NV-DATA-INTERFACE, END-TO-END-PROTECTION-SET and UNIT-GROUP. Someone who brings in a file mainly for its components may still want those other parts to stay with the project.

The same loop already has an answer for kinds without a typed model. SW-AXIS-TYPE and SW-RECORD-LAYOUT go to ParseGenericArElement, which turns the named element into a GenericArElement entity holding the element's full XML text. So what is missing is not a way to store such content but a way to ask for it on the kinds that are dropped today.

The direct route would be to replace every parent.Skip call with ParseGenericArElement. I decide against that. Each import would then produce extra nodes that nobody asked for, and code that walks the imported packages would meet generic elements for oscillators and power supplies where it meets nothing now. Existing imports have to come out as they do today, so this must be a choice, and the choice must start as off.

I therefore add a boolean property on the parser, KeepUnconvertedElements, and one small private method, SkipOrKeepElement, with the same parameters as ParseGenericArElement. When the property is false the method calls parent.Skip with the name it was given; when it is true it calls ParseGenericArElement with the reader, the owner package and that name. An auto-property of type bool starts as false, so no constructor has to change.

I also consider a set of element names instead of a single switch, so that a caller could keep unit groups but not hardware. That is more flexible, but a misspelt name would silently keep nothing, and every caller would need to know the list in this loop. One switch that covers every kind the loop leaves out is easier to explain, and a finer selection can still be built on the helper later.

Putting the test in one method matters more than it may seem. Forty-five calls would otherwise each need their own condition, and the next kind added to the list could easily miss it. With the helper, each line still reads as one element kind, and the order of the handlers stays exactly as it is. That order has some value, because one pass can consume several consecutive siblings when their kinds follow the order of the calls.

Take a UNIT-GROUP element with the short name Lengths inside a package. Under the present lines the call parent.Skip(reader, "UNIT-GROUP") passes over it, and the package gets no child for it. Under the new lines with the property left at false, SkipOrKeepElement makes that very same call, so the result is identical. With the property set to true, ParseGenericArElement receives "UNIT-GROUP", and the package should gain a generic element named Lengths whose text is the XML of the whole group.

Take next a BSW-MODULE-ENTRY followed by a UNIT element. With the switch on, the entry becomes a generic element and the unit still reaches ParseUnit, just as it does now. The helper does nothing for a name that does not match the current node, since ParseGenericArElement is documented to read nothing and create no node in that case. That makes it safe to call it many times in a row for every position of the reader.

Names are the edge case I look at most closely. A kept element takes part in whatever duplicate handling applies to generic elements, which a skipped one probably never does. Two kept elements with the same short name in one package would then probably collapse to the first. Short names are meant to be unique within a package, so this should only show on files that are already faulty, and it is the same treatment SW-AXIS-TYPE gets today.

A kept element that cannot be read is another difference. Skipping hardly looks at the content, whereas building a generic element needs at least its identification data, so a malformed entry could probably be reported as an element error with the switch on where it passes unnoticed with it off. I find that acceptable, because a caller who asks for the content to be kept should learn when it cannot be.

The property belongs to the parser instance and has to be set before the package content is read. The parser is constructed with the ArBasicsImport that owns it, so that object is the natural place to pass on a user's setting. I leave that wiring and any dialog text for separate work. Whether the export side writes out the XML text of generic elements of any kind still has to be checked before the switch is offered as a full round trip.

Two comments would become false and need to follow. The file header says that children go to element-specific parsers or to parent.Skip, and the remark above the ADC line says that the listed kinds never get a result node. Both should now describe the helper and the condition. The remark about SW-RECORD-LAYOUT stays correct, because that kind and SW-AXIS-TYPE are stored generically whatever the switch says.

A test should import one package holding a UNIT-GROUP, a BSW-MODULE-ENTRY, an SW-RECORD-LAYOUT and an ordinary unit. With the switch untouched it should find only the record layout and the unit; with the switch on it should find all four, with the two extra ones as generic elements under the right package and their XML text present. A second case should put an unconverted kind last in the section, to pin down that the loop still ends cleanly at the closing ELEMENTS tag. A table over all forty-five names would guard against a kind that slips back to being dropped.

@@ -1,7 +1,8 @@
 /*
  * Converts the ELEMENTS, SUB-PACKAGES and TOP-LEVEL-PACKAGES sections of an AUTOSAR package into
  * result nodes under a PackageNode, reading forward through one XmlReader. ParseArPackageelements
- * offers each child element to a fixed sequence of element-specific parsers or to parent.Skip. The
+ * offers each child element to a fixed sequence of element-specific parsers or to
+ * SkipOrKeepElement, which drops it or, if KeepUnconvertedElements is set, keeps its raw XML. The
  * two package-list methods pass each nested package back to parent.ProcessPackage with the current
  * package node as owner. ProcessSecondPass then runs a fixed sequence of Link steps, and Clear
  * empties the parser's reference collections again. ParseGenericArElement stores element kinds
@@ -19,6 +20,14 @@
 {
     internal partial class Parser
     {
+        /// <summary>
+        /// Gets or sets whether elements of the kinds that have no converter are kept as
+        /// GenericArElement entities with their raw XML. The default is false: such elements are
+        /// skipped and leave no result node. Set it before the packages are parsed; Clear does not
+        /// reset it.
+        /// </summary>
+        internal bool KeepUnconvertedElements { get; set; }
+
         internal void ParseArPackageelements(XmlReader reader, PackageNode ownerElement)
         {
             // If PassElement returns false, nothing is read and the method returns; otherwise the
@@ -36,48 +45,49 @@
                 // closing tag or the end of input.
                 while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
                 {
-                    // Element kinds given to parent.Skip go to no converter, and this method
-                    // creates no result node for them.
-                    parent.Skip(reader, "ADC");
-                    parent.Skip(reader, "ACTUATOR-HW");
+                    // Element kinds given to SkipOrKeepElement have no converter. They get no
+                    // result node unless KeepUnconvertedElements is set; then they are stored as
+                    // raw XML in the same generic way as SW-AXIS-TYPE.
+                    SkipOrKeepElement(reader, xmlContainer, "ADC");
+                    SkipOrKeepElement(reader, xmlContainer, "ACTUATOR-HW");
                     ParseApplicationSoftwareComponentType(reader, xmlContainer);
                     ParseArrayType(reader, xmlContainer);
                     ParseBooleanType(reader, xmlContainer);
-                    parent.Skip(reader, "BSW-BEHAVIOR");
-                    parent.Skip(reader, "BSW-IMPLEMENTATION");
-                    parent.Skip(reader, "BSW-MODULE-DESCRIPTION");
-                    parent.Skip(reader, "BSW-MODULE-ENTRY");
-                    parent.Skip(reader, "CCU");
+                    SkipOrKeepElement(reader, xmlContainer, "BSW-BEHAVIOR");
+                    SkipOrKeepElement(reader, xmlContainer, "BSW-IMPLEMENTATION");
+                    SkipOrKeepElement(reader, xmlContainer, "BSW-MODULE-DESCRIPTION");
+                    SkipOrKeepElement(reader, xmlContainer, "BSW-MODULE-ENTRY");
+                    SkipOrKeepElement(reader, xmlContainer, "CCU");
                     ParseCalprmComponentType(reader, xmlContainer);
                     ParseCalprmInterface(reader, xmlContainer);
                     ParseCanCluster(reader, xmlContainer);
-                    parent.Skip(reader, "CHAR-TYPE");
+                    SkipOrKeepElement(reader, xmlContainer, "CHAR-TYPE");
                     ParseClientServerInterface(reader, xmlContainer);
-                    parent.Skip(reader, "CLOCK");
+                    SkipOrKeepElement(reader, xmlContainer, "CLOCK");
                     ParseCommunicationCluster(reader, xmlContainer);
-                    parent.Skip(reader, "COMMUNICATION-PERIPHERAL");
-                    parent.Skip(reader, "COMMUNICATION-TRANSCEIVER");
+                    SkipOrKeepElement(reader, xmlContainer, "COMMUNICATION-PERIPHERAL");
+                    SkipOrKeepElement(reader, xmlContainer, "COMMUNICATION-TRANSCEIVER");
                     ParseComplexDeviceDriverComponentType(reader, xmlContainer);
                     ParseCompositionType(reader, xmlContainer);
                     ParseCompuMethod(reader, xmlContainer);
                     ParseConstantSpecification(reader, xmlContainer);
-                    parent.Skip(reader, "DAC");
+                    SkipOrKeepElement(reader, xmlContainer, "DAC");
                     ParseDataConstr(reader, xmlContainer);
                     ParseDcmIPdu(reader, xmlContainer);
-                    parent.Skip(reader, "DIGITAL-IO");
-                    parent.Skip(reader, "DISCRETE-ECU-ELECTRONICS");
-                    parent.Skip(reader, "DISPLAY-HW");
-                    parent.Skip(reader, "ECU");
+                    SkipOrKeepElement(reader, xmlContainer, "DIGITAL-IO");
+                    SkipOrKeepElement(reader, xmlContainer, "DISCRETE-ECU-ELECTRONICS");
+                    SkipOrKeepElement(reader, xmlContainer, "DISPLAY-HW");
+                    SkipOrKeepElement(reader, xmlContainer, "ECU");
                     ParseEcuAbstractionComponentType(reader, xmlContainer);
                     ParseEcuConfiguration(reader, xmlContainer);
                     ParseEcuInstance(reader, xmlContainer);
-                    parent.Skip(reader, "ECU-PARAMETER-DEFINITION");
+                    SkipOrKeepElement(reader, xmlContainer, "ECU-PARAMETER-DEFINITION");
                     ParseEcuSwComposition(reader, xmlContainer);
-                    parent.Skip(reader, "END-TO-END-PROTECTION-SET");
+                    SkipOrKeepElement(reader, xmlContainer, "END-TO-END-PROTECTION-SET");
                     ParseFlexrayCluster(reader, xmlContainer);
                     ParseFrame(reader, xmlContainer);
-                    parent.Skip(reader, "GATEWAY");
-                    parent.Skip(reader, "HW-CONTAINER");
+                    SkipOrKeepElement(reader, xmlContainer, "GATEWAY");
+                    SkipOrKeepElement(reader, xmlContainer, "HW-CONTAINER");
                     ParseIPduGroup(reader, xmlContainer);
                     ParseISignal(reader, xmlContainer);
                     ParseImplementation(reader, xmlContainer);
@@ -86,31 +96,31 @@
                     ParseLinCluster(reader, xmlContainer);
                     ParseModeDeclarationGroup(reader, xmlContainer);
                     ParseModuleConfiguration(reader, xmlContainer);
-                    parent.Skip(reader, "MODULE-DEF");
+                    SkipOrKeepElement(reader, xmlContainer, "MODULE-DEF");
                     ParseMultiplexedIPdu(reader, xmlContainer);
                     ParseNPdu(reader, xmlContainer);
                     ParseNmPdu(reader, xmlContainer);
-                    parent.Skip(reader, "NV-BLOCK-SW-COMPONENT-TYPE");
-                    parent.Skip(reader, "NV-DATA-INTERFACE");
+                    SkipOrKeepElement(reader, xmlContainer, "NV-BLOCK-SW-COMPONENT-TYPE");
+                    SkipOrKeepElement(reader, xmlContainer, "NV-DATA-INTERFACE");
                     ParseOpaqueType(reader, xmlContainer);
-                    parent.Skip(reader, "OSCILLATOR");
-                    parent.Skip(reader, "PWD");
-                    parent.Skip(reader, "PWM");
-                    parent.Skip(reader, "PDUR-I-PDU-GROUP");
-                    parent.Skip(reader, "PERIPHERAL");
+                    SkipOrKeepElement(reader, xmlContainer, "OSCILLATOR");
+                    SkipOrKeepElement(reader, xmlContainer, "PWD");
+                    SkipOrKeepElement(reader, xmlContainer, "PWM");
+                    SkipOrKeepElement(reader, xmlContainer, "PDUR-I-PDU-GROUP");
+                    SkipOrKeepElement(reader, xmlContainer, "PERIPHERAL");
                     ParsePhysicalDimension(reader, xmlContainer);
-                    parent.Skip(reader, "POWER-DRIVER-HW-ELEMENT");
-                    parent.Skip(reader, "POWER-SUPPLY-HW-ELEMENT");
-                    parent.Skip(reader, "PROCESSING-UNIT");
-                    parent.Skip(reader, "PROVIDED-MEMORY-SEGMENT");
-                    parent.Skip(reader, "PROVIDED-NV-MEMORY-SEGMENT");
+                    SkipOrKeepElement(reader, xmlContainer, "POWER-DRIVER-HW-ELEMENT");
+                    SkipOrKeepElement(reader, xmlContainer, "POWER-SUPPLY-HW-ELEMENT");
+                    SkipOrKeepElement(reader, xmlContainer, "PROCESSING-UNIT");
+                    SkipOrKeepElement(reader, xmlContainer, "PROVIDED-MEMORY-SEGMENT");
+                    SkipOrKeepElement(reader, xmlContainer, "PROVIDED-NV-MEMORY-SEGMENT");
                     ParseRealType(reader, xmlContainer);
                     ParseRecordType(reader, xmlContainer);
                     // Sender-receiver interfaces are parsed by the interface parser held by
                     // parent, not by this class.
                     parent.InterfaceParser.ParseSenderReceiverInterface(reader, xmlContainer);
                     ParseSensorActuatorSoftwareComponentType(reader, xmlContainer);
-                    parent.Skip(reader, "SENSOR-HW");
+                    SkipOrKeepElement(reader, xmlContainer, "SENSOR-HW");
                     ParseServiceComponentType(reader, xmlContainer);
                     ParseSignalIPdu(reader, xmlContainer);
                     ParseStringType(reader, xmlContainer);
@@ -121,26 +131,26 @@
                     ParseGenericArElement(reader, xmlContainer, "SW-AXIS-TYPE");
                     // Software base types are handled by the data type parser held by parent.
                     parent.DataTypeParser.ParseSwBaseType(reader, xmlContainer);
-                    parent.Skip(reader, "SW-CALPRM");
-                    parent.Skip(reader, "SW-CLASS");
-                    parent.Skip(reader, "SW-CLASS-INSTANCE");
-                    parent.Skip(reader, "SW-CODE-SYNTAX");
+                    SkipOrKeepElement(reader, xmlContainer, "SW-CALPRM");
+                    SkipOrKeepElement(reader, xmlContainer, "SW-CLASS");
+                    SkipOrKeepElement(reader, xmlContainer, "SW-CLASS-INSTANCE");
+                    SkipOrKeepElement(reader, xmlContainer, "SW-CODE-SYNTAX");
                     // SW-RECORD-LAYOUT is kept as raw XML in the same generic way as SW-AXIS-TYPE.
                     ParseGenericArElement(reader, xmlContainer, "SW-RECORD-LAYOUT");
-                    parent.Skip(reader, "SW-SERVICE");
-                    parent.Skip(reader, "SW-VARIABLE");
+                    SkipOrKeepElement(reader, xmlContainer, "SW-SERVICE");
+                    SkipOrKeepElement(reader, xmlContainer, "SW-VARIABLE");
                     ParseSwcImplementation(reader, xmlContainer);
                     ParseSystem(reader, xmlContainer);
                     // System signals and system signal groups are parsed by the system parser held
                     // by parent.
                     parent.SystemParser.ParseSystemSignal(reader, xmlContainer);
                     parent.SystemParser.ParseSystemSignalGroup(reader, xmlContainer);
-                    parent.Skip(reader, "TIMER");
+                    SkipOrKeepElement(reader, xmlContainer, "TIMER");
                     ParseUnit(reader, xmlContainer);
-                    parent.Skip(reader, "UNIT-GROUP");
-                    parent.Skip(reader, "USER-DEFINED-I-PDU");
-                    parent.Skip(reader, "USER-DEFINED-PDU");
-                    parent.Skip(reader, "WATCH-DOG");
+                    SkipOrKeepElement(reader, xmlContainer, "UNIT-GROUP");
+                    SkipOrKeepElement(reader, xmlContainer, "USER-DEFINED-I-PDU");
+                    SkipOrKeepElement(reader, xmlContainer, "USER-DEFINED-PDU");
+                    SkipOrKeepElement(reader, xmlContainer, "WATCH-DOG");
                 }
                 // Consumes the closing ELEMENTS tag, so the caller continues with the next sibling
                 // of the section.
@@ -306,6 +316,22 @@
         }
 
         /// <summary>
+        /// Handles an element kind that has no converter: by default the element is skipped; if
+        /// KeepUnconvertedElements is set, it is stored as a GenericArElement under ownerElement.
+        /// </summary>
+        private void SkipOrKeepElement(XmlReader reader, PackageNode ownerElement, string elementName)
+        {
+            if (KeepUnconvertedElements)
+            {
+                ParseGenericArElement(reader, ownerElement, elementName);
+            }
+            else
+            {
+                parent.Skip(reader, elementName);
+            }
+        }
+
+        /// <summary>
         /// Turns an element named elementName into a GenericArElement entity that holds the
         /// element's full XML text; if the reader is not on that element, nothing is read and no
         /// node is created.
